The mesh tests only feed the readers and algorithms tiny inputs: a 3 x 3 grid for STL and the table format, an 11 x 11 grid for triangulation and 10000 points for thinning. At that size, vertex merging in the STL reader, table parsing, structured-cloud meshing, point thinning and triangulation would all pass even if they did quadratic work. Real scans are far larger. The tests should fail quickly when one of these paths slows down, instead of letting a run stall. They should also still check that large inputs give exactly the expected counts.

Every case in this file uses inputs small enough that the algorithm's cost never shows. Grid(3) gives 8 faces and 9 nodes. The table file has three or four short rows. Triangulation gets 121 points, and thinning starts from 10000 vertices. The STL reader merges 24 corners down to 9 vertices. A merge that compares each incoming corner with every vertex kept so far is as correct at that size as one that uses a hash lookup, and just as fast. So none of these checks can tell a linear path from a quadratic one, and the quadratic versions are the ones that hurt on scanner data.

The file already handles a time limit in one place. The empty-row fpf check runs the read through System.Threading.Tasks.Task.Run and asserts that Wait(5000) returns true, so a looping read fails the test instead of hanging it. I want the same guard on the heavy paths. The cleanest way is a small static helper next to Temp that takes a millisecond budget and an action, runs the action on a task and returns whether it finished in time. A Stopwatch around a direct call would also measure the cost. It would not stop a runaway call, though, and the run would still stall until the work ended. The task-and-wait shape matches what the fpf check already does. An exception thrown inside the action surfaces from Wait as an AggregateException, so a crash still fails the test rather than counting as slow.

For STL I add a separate fact instead of growing the first one, which already checks a lot. Grid(150) has 149 x 149 = 22201 cells and so 44402 faces. Saving it must give 84 + 50 * 44402 bytes by the same header-plus-records rule the small test states. Reading it back means merging 133206 corners into 22500 nodes. If the merge scans a list, that is on the order of 22500 times 133206 comparisons, billions of them. A hashed merge barely notices. The read-back also has to keep every count exact: 44402 faces, 22500 vertices, xsize 149 because createXY(1, 1) steps by one, and zsize 298 because the height i + j runs from 0 to 149 + 149.

For the table reader I build a 300 x 300 file in the test itself. Row i holds the integers i through i + 299. Even rows are joined with spaces and odd rows with semicolons, so both separators the small case relies on are used at scale. loadFromDSF must finish within the budget and give 300 rows. Meshing those rows after createXY(0.1f, 0.1f) must also finish within the budget and give 2 * 299 * 299 = 178802 faces. I mesh into a new local instead of reusing mesh. Otherwise the lambda would capture mesh, which earlier lines pass by ref. That would still compile, but it makes the method harder to follow. I make no claim about Z here, because I have not checked what the second argument of loadFromDSF does to heights.

For thinning, the existing name and assertions say the result is 7000 distinct vertices out of 10000. I add a cloud three times larger, 30000 points along X, and require the thinning to finish within the budget and leave exactly 7000 distinct X values. A thinning that removes random points one by one from a List shifts the tail on every removal, and at 23000 removals that cost adds up. I stop at 30000 rather than going much higher because addVertex itself may check for duplicates. The triangulation case, where a repeated point is not added, hints that it probably does. If so, building a huge cloud would be slow outside the timed part, and that would only blur what the test measures.

For triangulation I use a 61 x 61 grid, 3721 nodes, with a more generous budget than the readers get, because even a good triangulator does more work per point. The face count follows from counting rather than from knowing the algorithm. Any triangulation of a point set that uses every point has 2n − h − 2 triangles, where h is the number of boundary points. For the existing 11 x 11 grid that is 2 * 121 − 40 − 2 = 200, which matches the current assertion. For 61 x 61 it is 2 * 3721 − 240 − 2 = 7200, exactly two faces per cell of the 60 x 60 grid. So asserting 7200 faces and 3721 vertices is safe whatever diagonal choice the triangulator makes on the cocircular grid cells.

I also pick budgets that leave plenty of room on a slow machine: ten seconds for reading, writing, meshing and thinning, twenty for triangulation. The point is to separate near-linear work, well under a second here, from quadratic work that runs for minutes. A budget tight enough to catch small regressions would make the tests flaky on a loaded build agent. I would rather catch the order-of-growth mistake reliably.

30000 and every X value in the thinning cloud are exactly representable in float, so the distinct-value counts cannot collapse through rounding. The table rows all have the same length, so the rule that skips cells touching a short row does not come into play. The STL file path comes from Temp, so the parallel facts cannot collide on disk.

Running the timed work on a pool thread adds nothing the fpf check does not already do. The lambdas capture locals and pass one of them by ref, as the existing check does with empty. The objects are created before or during the timed call and checked after it, so the assertions read the finished results.

Two examples make the difference concrete. Today, Grid(3) in the STL test merges 24 corners into 9 vertices whatever the merge strategy, and the test passes either way. With the new fact, Grid(150) feeds 133206 corners. A linear scan against up to 22500 kept vertices would blow through ten seconds, while a hashed merge finishes almost at once and still yields 22500 vertices. Likewise, thinning 10000 points to 7000 passes today even with List.RemoveAt from random positions. Thinning 30000 to 7000 under the budget starts to separate the two approaches.

The header comment lists what the file tests, so it gains a sentence saying that larger inputs run under a time limit and why. No existing assertion changes: every current count, size and check stays as it is. The new checks only add large inputs.

@@ -3,7 +3,8 @@
  * ioManager's reader chosen by file extension, the fpf and dsf formats, point-cloud thinning and
  * triangulation. Grid builds a known structured mesh, and Temp gives each file a unique path.
  * Expected counts follow from the grid sizes. For example, an n x n grid has (n - 1)^2 cells and
- * two faces per cell.
+ * two faces per cell. Larger inputs run under a time limit, so a reader, the meshing, the thinning
+ * or the triangulation that slows to quadratic work fails the test instead of stalling the run.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
             // A new Guid goes before the name, so the name acts as the suffix, for example .stl,
             // that ioManager's choice of reader depends on.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+        }
+
+        static bool Within(int milliseconds, Action action)
+        {
+            // As with the looping fpf check, the work runs on a task, so a slow path fails the test
+            // instead of holding up the whole run.
+            return System.Threading.Tasks.Task.Run(action).Wait(milliseconds);
         }
 
         /// <summary>Сетка n x n: узел (i, j) с высотой i + j.</summary>
@@ -77,6 +85,27 @@
                 ioSTL.OpenMesh(ref back, file);
             // Appending the same 8 triangles doubles the file to 16 faces.
             Assert.Equal(16, back.faces.Count);
+        }
+
+        [Fact]
+        public void StlReadOfALargeGridStaysFast()
+        {
+            Mesh3D mesh = Grid(150);
+            // 149 x 149 cells give 2 * 22201 = 44402 faces.
+            Assert.Equal(44402, mesh.faces.Count);
+            string file = Temp(".stl");
+            Assert.True(Within(10000, () => ioSTL.SaveMesh(mesh, file)));
+            Assert.Equal(84 + 50 * 44402, new FileInfo(file).Length);
+
+            Mesh3D back = new Mesh3D();
+            // 133206 corners merge down to 22500 nodes. A merge that compares each corner with every
+            // vertex kept so far would need billions of comparisons here.
+            Assert.True(Within(10000, () => ioSTL.OpenMesh(ref back, file)));
+            Assert.Equal(44402, back.faces.Count);
+            Assert.Equal(22500, back.vertices.Count);
+            Assert.Equal(149, back.box.xsize);
+            // The height runs from 0 at node (0, 0) to 149 + 149 = 298 at node (149, 149).
+            Assert.Equal(298, back.box.zsize);
         }
 
         [Fact]
@@ -202,6 +231,20 @@
             // Only rows 0 and 1 form whole cells, 2 of them, which gives 4 faces. Every cell that
             // touches the two-value row adds none.
             Assert.Equal(4, mesh.faces.Count);
+
+            // A 300 x 300 table, with spaces and semicolons on alternate rows, has 299 x 299 cells
+            // and 2 * 89401 = 178802 faces. Reading and meshing it must stay within the limit.
+            string[] lines = new string[300];
+            for (int i = 0; i < 300; i++)
+                lines[i] = string.Join(i % 2 == 0 ? " " : ";", Enumerable.Range(i, 300));
+            File.WriteAllLines(dsf, lines);
+            StructuredCloud3D big = null;
+            Assert.True(Within(10000, () => big = ioDSF.Instance.loadFromDSF(dsf, 100)));
+            Assert.Equal(300, big.r.Count);
+            big.createXY(0.1f, 0.1f);
+            Mesh3D bigMesh = new Mesh3D();
+            Assert.True(Within(10000, () => bigMesh.loadFromStructuredCloud(big)));
+            Assert.Equal(178802, bigMesh.faces.Count);
         }
 
         [Fact]
@@ -224,6 +267,14 @@
             // 50 vertices are all kept, though possibly reordered, which is why they are sorted
             // before comparing.
             Assert.Equal(Enumerable.Range(0, 50).Select(i => (float)i), small.vertices.Select(v => v.X).OrderBy(x => x));
+
+            // A cloud three times larger must thin to the same 7000 within the limit. Removing
+            // points one at a time shifts the rest of the list on every removal.
+            Mesh3D large = new Mesh3D();
+            for (int i = 0; i < 30000; i++)
+                large.addVertex(i, 0, 0);
+            Assert.True(Within(10000, () => Simplify.Instance.SimpleMethodPointCloud(large)));
+            Assert.Equal(7000, large.vertices.Select(v => v.X).Distinct().Count());
         }
 
         [Fact]
@@ -251,6 +302,16 @@
             column.triangulate();
             // Two points with the same X and Y give no faces.
             Assert.Empty(column.faces);
+
+            // A 61 x 61 grid has 3721 nodes. Any triangulation that uses all of them gives two faces
+            // per cell, 2 * 60 * 60 = 7200, and it must finish well inside the limit.
+            Mesh3D large = new Mesh3D();
+            for (int i = 0; i <= 60; i++)
+                for (int j = 0; j <= 60; j++)
+                    large.addVertex(j, i, 0);
+            Assert.True(Within(20000, () => large.triangulate()));
+            Assert.Equal(3721, large.vertices.Count);
+            Assert.Equal(7200, large.faces.Count);
         }
     }
 }
